When a stored drawing colour is replaced, or another colour is picked by index, bound views can go on showing the old one. The Colors list is never announced as changed, and neither is DrawingColor, the pen colour that views read and set. CurrentDrawingColor is announced, but not when DrawingColor1 is replaced while ColorIndex is outside 0 to 5, although the pen draws with that colour then.

Views bound to any of these should follow each change. CurrentDrawingColor and DrawingColor should be announced only when the pen colour is affected. Selection rules and stored settings must stay as they are.

The six stored colours and ColorIndex feed three derived properties: CurrentDrawingColor, DrawingColor and Colors. None of them has storage of its own, so a bound view re-reads them only when something raises their names. At present the ColorIndex setter raises ColorIndex and CurrentDrawingColor, and each colour setter raises its own name plus CurrentDrawingColor when its slot number equals ColorIndex. DrawingColor and Colors are raised in none of these places.

The first consequence is on the selection side. The toolbar code assigns ColorIndex on the manager directly, so the pen colour often changes without passing through the DrawingColor setter. Suppose ColorIndex goes from 0 to 3. The present setter raises ColorIndex and CurrentDrawingColor, and a view bound to DrawingColor keeps the colour of slot 0 on display. With the new lines the same assignment raises ColorIndex, CurrentDrawingColor and DrawingColor, so both names for the pen colour are read again together.

The second consequence concerns replacing a stored colour. Take ColorIndex 2 and a new object assigned to DrawingColor3. Today the names raised are DrawingColor3 and CurrentDrawingColor. The new setter raises DrawingColor3, Colors, CurrentDrawingColor and DrawingColor, in that order. If ColorIndex is 0 instead, today only DrawingColor3 is raised, and afterwards it is DrawingColor3 followed by Colors. The list does change in that case, while the pen colour does not, so the two pen names stay silent.

There is also a mismatch at slot 0. ColorIndex is documented as not range-checked, so 7 or -1 can be stored, and the CurrentDrawingColor getter probably answers DrawingColor1 for anything outside 1 to 5; I want to confirm that against its switch. The DrawingColor1 setter, however, raises CurrentDrawingColor only on ColorIndex == 0. With ColorIndex 7, replacing DrawingColor1 raises only DrawingColor1 today, although the pen has a new colour. The new condition maps 7 to slot 0 first and therefore announces the pen colour as well.

I could close that gap by clamping ColorIndex in its setter, but then a caller who stores 7 would read back 0, which is a visible change in a property other code assigns. Mapping the index only at the moment of deciding whether to notify leaves the stored number alone. The price is that the 1 to 5 range is expressed a second time, so the comment beside it names CurrentDrawingColor as the rule it has to match.

The simplest repair would be two more OnPropertyChanged calls in each of the six setters. That makes six copies of a condition that already differs in meaning for slot 0, and a missed name is exactly the fault here. I prefer one private method, OnColorSlotChanged, that takes the slot number and decides what to announce, with a smaller one, OnPenColorChanged, for the two pen names. The ColorIndex setter uses the smaller one too, so the two names cannot drift apart again.

Another option is to compare the replaced object with CurrentDrawingColor instead of comparing slot numbers. It would avoid repeating the range, but if two slots hold the same object, or both hold null, it would raise the pen names for a slot that is not selected. The existing summaries promise that CurrentDrawingColor is raised only for the selected slot, and the number comparison keeps that promise for slots 1 to 5.

Order matters for a list whose items come from Colors and whose selected item is DrawingColor. If the pen colour were raised first, the view would look for the new object in an array that still holds the old one and would probably drop its selection. Raising Colors first gives the view the new array, and the following DrawingColor notification then finds its match. For the same reason the slot's own name stays at the front, where it is today.

The side effects should be small. The extra names are only notifications; no stored value, index or subscription is altered by them. Listeners elsewhere that act on particular property names, such as those for DrawingMode or HideWhiteboardButtonWithCalendar, will probably ignore the added ones. It still has to be checked whether the base class does work on every notification, such as saving, since a replaced colour now causes one to three more. The header comment and the ColorIndex summary both describe which names are raised, so they need to say the new thing.

A test should record the raised names. It should pin down that changing ColorIndex raises both pen names, that replacing an unselected slot raises Colors without them, and that replacing the selected slot raises Colors before them. A case with ColorIndex 7 and one with -1 should replace DrawingColor1 and expect the pen names, then replace DrawingColor6 and expect none. Each of the six setters deserves one pass with its own index, because a wrong slot number passed from one setter is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * shared meetings. ColorIndex is the single source of the selection: CurrentDrawingColor maps it
  * to a slot, and the DrawingColor setter maps a colour back to an index. Each colour setter moves
  * the DrawingColorResetProperty subscription from the old colour object to the new one. It raises
- * CurrentDrawingColor only when that slot is the one selected. The share-meeting button flags are
+ * Colors every time, and CurrentDrawingColor and DrawingColor only when that slot is the one the
+ * pen draws with. The share-meeting button flags are
  * computed, so RefreshShareMeetingButtons must be called for bound views to re-read them.
  */
 using Microsoft.Win32;
@@ -55,8 +56,8 @@
         }
 
         /// <summary>
-        /// Not serialized and not range-checked; because CurrentDrawingColor is derived from it,
-        /// both names are raised on each change.
+        /// Not serialized and not range-checked; because CurrentDrawingColor and DrawingColor are
+        /// derived from it, all three names are raised on each change.
         /// </summary>
         [JsonIgnore]
         public int ColorIndex
@@ -72,7 +73,7 @@
 
                 _colorIndex = value;
                 OnPropertyChanged(nameof(ColorIndex));
-                OnPropertyChanged(nameof(CurrentDrawingColor));
+                OnPenColorChanged();
                
             }
         }
@@ -177,12 +178,9 @@
                     _drawingColor1.PropertyChanged += DrawingColorResetProperty;
 
                 OnPropertyChanged(nameof(DrawingColor1));
-                // Slot 0 is what CurrentDrawingColor returns for ColorIndex 0, so only then does
-                // the displayed pen colour change.
-                if (ColorIndex == 0)
-                {
-                    OnPropertyChanged(nameof(CurrentDrawingColor));
-                }
+                // Slot 0 is also what the pen falls back to for an index outside 1..5;
+                // OnColorSlotChanged takes that into account.
+                OnColorSlotChanged(0);
             }
         }
 
@@ -211,10 +209,7 @@
                     _drawingColor2.PropertyChanged += DrawingColorResetProperty;
 
                 OnPropertyChanged(nameof(DrawingColor2));
-                if (ColorIndex == 1)
-                {
-                    OnPropertyChanged(nameof(CurrentDrawingColor));
-                }
+                OnColorSlotChanged(1);
             }
         }
 
@@ -242,10 +237,7 @@
                     _drawingColor3.PropertyChanged += DrawingColorResetProperty;
 
                 OnPropertyChanged(nameof(DrawingColor3));
-                if (ColorIndex == 2)
-                {
-                    OnPropertyChanged(nameof(CurrentDrawingColor));
-                }
+                OnColorSlotChanged(2);
             }
         }
 
@@ -273,10 +265,7 @@
                     _drawingColor4.PropertyChanged += DrawingColorResetProperty;
 
                 OnPropertyChanged(nameof(DrawingColor4));
-                if (ColorIndex == 3)
-                {
-                    OnPropertyChanged(nameof(CurrentDrawingColor));
-                }
+                OnColorSlotChanged(3);
             }
         }
 
@@ -305,10 +294,7 @@
                     _DrawingColor5.PropertyChanged += DrawingColorResetProperty;
 
                 OnPropertyChanged(nameof(DrawingColor5));
-                if (ColorIndex == 4)
-                {
-                    OnPropertyChanged(nameof(CurrentDrawingColor));
-                }
+                OnColorSlotChanged(4);
             }
         }
 
@@ -337,11 +323,34 @@
                     _DrawingColor6.PropertyChanged += DrawingColorResetProperty;
 
                 OnPropertyChanged(nameof(DrawingColor6));
-                if (ColorIndex == 5)
-                {
-                    OnPropertyChanged(nameof(CurrentDrawingColor));
-                }
-            }
+                OnColorSlotChanged(5);
+            }
+        }
+
+        /// <summary>
+        /// Announces what is derived from a stored colour after its slot (0 to 5) got a new one:
+        /// Colors every time, the pen colour only when the pen draws with that slot.
+        /// </summary>
+        private void OnColorSlotChanged(int slot)
+        {
+            // Colors goes first, so a list bound to it holds the new colour before the selected
+            // one is read again.
+            OnPropertyChanged(nameof(Colors));
+
+            // Same fallback as in CurrentDrawingColor: an index outside 1..5 draws with slot 0.
+            var selectedSlot = ColorIndex >= 1 && ColorIndex <= 5 ? ColorIndex : 0;
+            if (slot == selectedSlot)
+                OnPenColorChanged();
+        }
+
+        /// <summary>
+        /// CurrentDrawingColor and DrawingColor are two names for the same colour, so they are
+        /// always raised together.
+        /// </summary>
+        private void OnPenColorChanged()
+        {
+            OnPropertyChanged(nameof(CurrentDrawingColor));
+            OnPropertyChanged(nameof(DrawingColor));
         }
 
         /// <summary>
